The photo booth must ignore a window or booth conversation that has since been replaced. Today that rule is written out by hand in handler after handler, in several shapes: positive and negated conditions, ReferenceEquals in some places and == or != in others. A reader has to compare them to see that they agree, and a new handler can easily get it wrong. State the rule once for windows and once for conversations, and have the places that apply it while opening, listening and handling events rely on that. Behaviour must not change, including for events that are not checked today.

Events from the window and from the booth conversation arrive through this.ui, and by the time the work runs their source may have been replaced. The code copes by capturing the source, as opened or made, and comparing it with this.window or this.call inside the posted lambda. That idea is sound and I want to keep it. The trouble is only that each handler spells it out again.

The spellings differ more than they need to. RetryAsked uses a positive condition on one line, ClosedByPerson negates the whole conjunction and returns, and Camera distributes the negation over the two halves. On the conversation side, Changed and Left use ReferenceEquals, Ended folds the comparison in with dropped, AudioLost returns early, and StartCallAsync uses == in its failure path and != in its success path. They all express one rule per kind of source, but I only know that after reading each one.

The two rules are not identical, and that decides the shape of the solution. Window work runs only when IsOn is true and the window is still the same object. Conversation work checks the object alone. A single generic helper would need a switch for the IsOn part, or would quietly add that condition to the conversation handlers. I prefer two small methods, FromWindow and FromCall, each taking the source and the work and posting through this.ui itself. The difference then stays visible in the two bodies.

A plain boolean test would be the smaller step, but it would leave every handler with its own lambda, branch and early return, and it would still be possible to call it before posting. Timing matters here: the source can be replaced between the moment the event is raised and the moment the posted work runs. With the check inside the posted lambda, the helper always judges the state at running time, which is when the present handlers judge it too.

Camera can then lose its first parameter. It takes from only to compare it with this.window, and both of its uses here, the CameraChanged handler and the result of OpenAsync, pass opened straight through. If they go through FromWindow, Camera receives only a state it is allowed to act on. It is private, so the narrower signature concerns this class alone; the build will confirm that no other part of the class passes a window to it.

Take a window that has been replaced and then raises ClosedByPerson while the event is on. Today IsOn is true, ReferenceEquals is false, the negated conjunction is true, and the handler returns without logging or restarting. With FromWindow the same two values make the condition false and the work never runs. If the window is still current, both forms write the same log line and call Restart with "window_closed".

For a conversation, suppose ListenAsync throws a TimeoutException while made is still this.call. Today CallLost gets "TimeoutException", and an IOException gives "unreachable" instead; the new form passes the same expression. If made has been replaced, neither form calls CallLost. Moving from == to ReferenceEquals should make no difference, because IPhotoBoothEventCall is by its name an interface, and == between two interface references compares identity. Ended keeps its dropped test inside the work, so an ordinary end of the current conversation still does nothing.

Some neighbours hand work over without checking the source, and I leave them that way. Heard and Leaving go to the visitor tracker whichever conversation raised them, StaffActed goes straight to Staff, and a failed open reports "open_failed" even if its window has been replaced meanwhile. Routing those through the helpers would look tidier, but it would drop events that count today. Whether they should be checked is a separate question about behaviour, and it does not belong in a simplification.

Two comments need care. The one above ClosedByPerson says a late close event fails "this check", and the check no longer stands in the handler, so it should name FromWindow. The explanation in Camera of which states recover or fail Display stays accurate, since that logic does not move. The helpers also deserve a short comment saying why the comparison happens inside the posted work, because that is the detail someone could undo by accident.

A useful test holds posted UI work in a queue. It raises RetryAsked or ClosedByPerson, replaces the window before draining the queue, and expects no second restart; the same event from the current window must restart once. For conversations, a queued AudioLost from a replaced one must neither hang up the new one nor fail Listening, while one from the current conversation does both. A late ListenAsync success from a replaced conversation must not recover Listening or SpeechServer. These cases should pass both before and after, which is exactly what this change promises.

@@ -30,19 +30,17 @@
         this.times = this.host.LoadWarmupTimes();
         // Handlers capture opened rather than reading this.window, so events from a window that
         // has since been replaced can be recognised by reference.
-        opened.CameraChanged += state => this.ui(() => this.Camera(opened, state));
+        opened.CameraChanged += state => this.FromWindow(opened, () => this.Camera(state));
         opened.ListeningChanged += () => this.ui(this.FollowMic);
         // Photos and shares are counted straight into health, without going through ui.
         opened.Taken += _ => this.health.Photo();
         opened.SharedToWall += this.health.Share;
         opened.StaffActed += action => this.ui(() => this.Staff(action));
-        opened.RetryAsked += () => this.ui(() => { if (this.IsOn && ReferenceEquals(this.window, opened)) this.Restart("try_again"); });
+        opened.RetryAsked += () => this.FromWindow(opened, () => this.Restart("try_again"));
         // CloseWindow clears this.window before closing, so any close event arriving after that
-        // fails this check. Only a close of the current window leads to Restart.
-        opened.ClosedByPerson += () => this.ui(() =>
-        {
-            if (!(this.IsOn && ReferenceEquals(this.window, opened)))
-                return;
+        // fails the check in FromWindow. Only a close of the current window leads to Restart.
+        opened.ClosedByPerson += () => this.FromWindow(opened, () =>
+        {
             this.log("[photo-booth] event window closed; opening it again");
             this.Restart("window_closed");
         });
@@ -57,7 +55,7 @@
             // The state the open settles on goes through Camera, the same as any later
             // CameraChanged event.
             var state = await opened.OpenAsync();
-            this.ui(() => this.Camera(opened, state));
+            this.FromWindow(opened, () => this.Camera(state));
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -76,13 +74,21 @@
         this.window = null;
         open.Close();
     }
-    private void Camera(IPhotoBoothWindow from, PhotoBoothCameraState state)
+
+    /// <summary>Hands work from a window back through ui. It runs only if the event is on and that window is still the current one.</summary>
+    private void FromWindow(IPhotoBoothWindow from, Action work)
+        => this.ui(() =>
+        {
+            // Checked when the work runs, not when it is posted, because the window can be
+            // replaced in between.
+            if (this.IsOn && ReferenceEquals(this.window, from))
+                work();
+        });
+    private void Camera(PhotoBoothCameraState state)
     {
         // Ready recovers Display, and Opening and Warming are left alone as in-between states. Any
         // other state fails Display with its lower-cased name, but only while Display is not
         // already down, so a repeated bad state adds no new failures.
-        if (!this.IsOn || !ReferenceEquals(this.window, from))
-            return;
         if (state == PhotoBoothCameraState.Ready) this.supervisor.Recovered(PhotoBoothPart.Display);
         else if (state is not (PhotoBoothCameraState.Opening or PhotoBoothCameraState.Warming)
             && !this.supervisor.IsDown(PhotoBoothPart.Display))
@@ -170,17 +176,15 @@
             if (!line.Revises)
                 this.ui(() => this.visitors.Heard(line.Typed));
         };
-        made.Changed += () => this.ui(() => { if (ReferenceEquals(this.call, made)) this.visitors.Speaking(made.Speaking); });
+        made.Changed += () => this.FromCall(made, () => this.visitors.Speaking(made.Speaking));
         made.Leaving += () => this.ui(() => this.visitors.Leaving());
-        made.Left += () => this.ui(() => { if (ReferenceEquals(this.call, made)) this.visitors.Left(); });
+        made.Left += () => this.FromCall(made, () => this.visitors.Left());
         // Only a dropped end counts as a lost call; an ordinary end is left alone.
-        made.Ended += dropped => this.ui(() => { if (dropped && ReferenceEquals(this.call, made)) this.CallLost("dropped"); });
+        made.Ended += dropped => this.FromCall(made, () => { if (dropped) this.CallLost("dropped"); });
         // Audio loss hangs up and fails Listening with "audio_" plus the first word, so "Device
         // unplugged" becomes "audio_device".
-        made.AudioLost += why => this.ui(() =>
-        {
-            if (!ReferenceEquals(this.call, made))
-                return;
+        made.AudioLost += why => this.FromCall(made, () =>
+        {
             this.HangUp("audio_lost");
             this.supervisor.Failed(PhotoBoothPart.Listening, "audio_" + Word(why));
         });
@@ -198,17 +202,11 @@
         try { await made.ListenAsync(); }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            this.ui(() =>
-            {
-                if (this.call == made)
-                    this.CallLost(e is System.IO.IOException ? "unreachable" : e.GetType().Name);
-            });
-            return;
-        }
-        this.ui(() =>
-        {
-            if (this.call != made)
-                return;
+            this.FromCall(made, () => this.CallLost(e is System.IO.IOException ? "unreachable" : e.GetType().Name));
+            return;
+        }
+        this.FromCall(made, () =>
+        {
             this.supervisor.Recovered(PhotoBoothPart.Listening);
             this.supervisor.Recovered(PhotoBoothPart.SpeechServer);
             this.FollowMic();
@@ -223,6 +221,16 @@
         // A lost conversation may mean the speech server is gone, so it is checked too.
         this.CheckSpeechServerAsync();
     }
+
+    /// <summary>Hands work from a booth conversation back through ui. It runs only if that conversation is still the current one.</summary>
+    private void FromCall(IPhotoBoothEventCall from, Action work)
+        => this.ui(() =>
+        {
+            // Checked when the work runs, not when it is posted, because the call can be hung up
+            // in between. Unlike FromWindow this does not ask IsOn.
+            if (ReferenceEquals(this.call, from))
+                work();
+        });
     private void HangUp(string why)
     {
         var going = this.call;
